When a unit group is applied to a registration, some of its examination items can be dropped without a word: a group item that has no catalogue entry, or a member project of a combination that has no project definition. The desk then registers the examinee with fewer examinations than the unit agreed to, and nobody knows. Once the lists are filled, tell the user in one non-blocking notification which item numbers were left out and which combinations are incomplete. Keep it short when many are missing, leave out anything that did get onto the registration, and leave the filled lists as they are.

GetAllUnitGroupDetails turns the rows of a unit group into the selection and the summary, charge and record-detail lists of a registration. There are two kinds of reference it cannot resolve, and at both it simply moves on. A group item without a catalogue entry reaches an else branch that holds only a continue. A member project whose lookup in ProjectCodeDtos gives null fails the projectCode != null test, and nothing handles the other case.

Skipping is the right thing to do with the data, because there is nothing to build a row from: the comment at the member lookup says that name, unit and default result come from the missing entry. What is wrong is the silence. The person at the desk sees a filled list and has no hint that it is shorter than the group. If the catalogue and the group definition have drifted apart, every registration made from that group has the same hole.

Take a group with the rows A01 and B07 where the catalogue knows only A01. Today A01 is selected, B07 hits the continue, and the method ends as if the group had one item. With the new lines the selection is still just A01, but B07 is remembered, and at the end the user gets a notification whose only line is 分组项目未找到：B07.

The member case works the same way one level down. Suppose A01 is a combination named 血常规 with members 1001 and 1002, and only 1001 is in ProjectCodeDtos. Today 1002 vanishes from the record details. Afterwards it is still without a row, since I have no definition to fill it from, but the notification says 血常规(A01)缺少明细：1002. Naming the combination matters, because a bare member number tells the desk little about which examination is incomplete.

I collect during the loops and report once at the end instead of raising a message at each skip. A group with several gaps would otherwise open a window for each of them, and some gaps turn out not to be gaps by the time the method finishes. Two local lists are enough: one for item numbers, one for pairs of combination and member number. They live only as long as the call, so applying another group starts with nothing carried over.

The end of the method is also where false alarms can be weeded out. A group item missing from the catalogue list may still be among the items the user picked earlier, in which case the second phase can add it as an individual selection. So I report a group item only if SelectedItemsKeep does not contain its number when everything is done. Checking at the moment of the skip would be too early, because the later phase has not run yet.

Members need a similar check against a different list. A member number without a project definition can equal the number of a combination whose own parent row is already in MedicalRecordDetailDtos, or gets there later in the loop. The record then does hold a row for that number, and calling it absent would mislead. I therefore filter members by the record-detail rows. For group items I do not use that list, because a member row with the same number would not mean the item itself was selected.

The loop for previously picked items looks up member definitions with the same null test, so it gets the same treatment. Leaving it out would produce a notice that covers group combinations but stays quiet about an equally incomplete individual one. In both loops I turn the test around, so that the null case comes first and the existing block becomes the else. That keeps the row-building body exactly where it is and at the same indentation.

I considered a message box, since it cannot be overlooked. But GetAllUnitGroupDetails is called from several places in the view model and from the view, and those calls do not wait for the returned task. A modal box could appear in the middle of some other action and block the desk for a problem it cannot fix on the spot. A failure notification carries the same text without stopping work. I send it through the application dispatcher, which is harmless if the method already continues on the UI thread.

The notice appears again each time an incomplete group is applied. I thought about remembering which groups had already been reported, but each registration is affected separately, and a different person may be at the desk by then. Repetition goes away once the base data is put right, so I prefer it to extra state in the view model.

Length needs a limit. If ProjectCodeDtos or the catalogue is empty because loading went wrong, every reference is missing, and an unlimited text would fill the screen. I show at most five numbers per line and at most five combinations. With seven missing group items the line lists the first five and ends in 等7项; with eight incomplete combinations, five are named and a closing line says that 另有3个组合缺少明细. Whenever a list is cut short, the total or the number left over is there, which is what distinguishes one stale entry from a catalogue that did not load.

Some smaller cases are worth settling. The same unresolved number can occur twice in a group, so I apply Distinct before counting. Members are grouped by combination, and GroupBy keeps the order in which combinations were first met, so the text follows the group. A row whose number is blank is still a dropped row, and printing nothing for it would leave a dangling separator, so it is shown as 空编号.

The notification must not be able to harm the registration. By the time it is raised all lists are filled, and I wrap the call in a try block that writes any exception to the log. Otherwise a failing window would turn a completed fill into a faulted task that most callers never look at. When there is nothing to report the method returns before touching the dispatcher, so a complete group behaves as it does now. The comments at the two skips have to change as well, since one of them says the member is silently skipped.

A test should pin down the B07 and 1002 examples, including that the selection and the record details match what they are today. It should also cover a group item missing from the catalogue but individually picked, which must not be reported, and a missing member whose number already has a row. Beyond that, six missing numbers should show five plus the total, exactly five should show no total, and a fully resolved group should raise no notification.

@@ -8,6 +8,8 @@
  * (CombinationKeepList, CombinationDetails, ProjectCodeDtos, CombinationList), and the dictionary
  * helpers read CodeDictList, so these must be loaded first. ShowSickInfoDetailCmd sets PECode
  * before GetHeadImage reads it.
+ * Group items and combination members that cannot be resolved in those lists get no rows. They are
+ * collected while the lists are filled and shown to the user in one notification at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,10 @@
             ChargeDetailedDtos = new List<ChargeDetailedDTO>();
             RegisterInfoRecordDto.MedicalRecordDetailDtos = new List<MedicalRecordDetailDTO>();
             var allUnitGroupDetails = await _unitGroupDetailsClientServices.GetAllUnitGroupDetails(groupNumber);
+            // Numbers that cannot be resolved are collected here and reported once at the end.
+            // missingMembers pairs the description of a combination with a member project number.
+            var missingItems = new List<string>();
+            var missingMembers = new List<KeyValuePair<string, string>>();
             foreach (var item in allUnitGroupDetails)
             {
                 // Group rows may carry padding around the item number, so it is trimmed before it
@@ -74,7 +80,8 @@
                     else
                     {
                         // A group item with no matching catalogue entry gets no summary, charge or
-                        // record-detail rows at all.
+                        // record-detail rows at all. Its number is kept for the notification.
+                        missingItems.Add(projectNumber);
                         continue;
                     }
                     // Each selected combination gets one summary row. It starts with settlement
@@ -134,10 +141,16 @@
 
                     foreach (var combinationDetail in combinationDetailsList)
                     {
-                        // A member with no entry in ProjectCodeDtos is silently skipped, because
-                        // its name, unit and default result come from that entry.
+                        // A member with no entry in ProjectCodeDtos gets no row, because its name,
+                        // unit and default result come from that entry. It is kept for the
+                        // notification instead.
                         var projectCode = ProjectCodeDtos.FirstOrDefault(q => q.ItemNumber == combinationDetail.ProjectNumber);
-                        if (projectCode != null)
+                        if (projectCode == null)
+                        {
+                            missingMembers.Add(new KeyValuePair<string, string>(
+                                DescribeCombination(ProjectCode), combinationDetail.ProjectNumber));
+                        }
+                        else
                         {
                             // A project shared by two combinations appears only once. The
                             // combination processed first owns the row, and the later one adds
@@ -292,7 +305,12 @@
                         {
                             var projectCode =
                                 ProjectCodeDtos.FirstOrDefault(q => q.ItemNumber == combinationDetail.ProjectNumber);
-                            if (projectCode != null)
+                            if (projectCode == null)
+                            {
+                                missingMembers.Add(new KeyValuePair<string, string>(
+                                    DescribeCombination(SelectedProjectCode), combinationDetail.ProjectNumber));
+                            }
+                            else
                             {
                                 if (RegisterInfoRecordDto.MedicalRecordDetailDtos.FirstOrDefault(q =>
                                     q.ProjectNumber == combinationDetail.ProjectNumber) == null)
@@ -327,6 +345,82 @@
                 }
             }
 
+            NotifyMissingProjects(missingItems, missingMembers);
+        }
+
+        /// <summary>
+        /// 提示中每类最多列出的数量
+        /// </summary>
+        private const int MaxMissingShown = 5;
+
+        /// <summary>
+        /// 提示未能加入登记的项目
+        /// </summary>
+        /// <param name="missingItems">找不到的分组项目编码</param>
+        /// <param name="missingMembers">组合描述及其找不到的明细项目编码</param>
+        private void NotifyMissingProjects(List<string> missingItems, List<KeyValuePair<string, string>> missingMembers)
+        {
+            var lines = new List<string>();
+
+            // An unresolved group item may still have been added as a "自选" item, so only numbers
+            // absent from the final selection are reported.
+            var items = missingItems.Distinct()
+                .Where(number => SelectedItemsKeep.All(q => q.ItemNumber != number)).ToList();
+            if (items.Count > 0)
+            {
+                lines.Add("分组项目未找到：" + JoinMissingNumbers(items));
+            }
+
+            // A member number that already has a record-detail row, for example as the parent row
+            // of a combination, is not missing from the registration.
+            var combinations = missingMembers
+                .Where(m => RegisterInfoRecordDto.MedicalRecordDetailDtos.All(q => q.ProjectNumber != m.Value))
+                .GroupBy(m => m.Key).ToList();
+            foreach (var combination in combinations.Take(MaxMissingShown))
+            {
+                lines.Add(combination.Key + "缺少明细：" +
+                          JoinMissingNumbers(combination.Select(m => m.Value).Distinct().ToList()));
+            }
+            if (combinations.Count > MaxMissingShown)
+            {
+                lines.Add("另有" + (combinations.Count - MaxMissingShown) + "个组合缺少明细");
+            }
+
+            if (lines.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Application.Current.Dispatcher.Invoke(new Action(() =>
+                {
+                    NotificationExtensions.FailNotificationWindow("提示", string.Join(Environment.NewLine, lines));
+                }));
+            }
+            catch (Exception ex)
+            {
+                // The lists are already filled, so a failing notification is only logged.
+                log.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// 组合在提示中的描述：名称(编码)
+        /// </summary>
+        private static string DescribeCombination(PEItemCodeDTO combination)
+        {
+            return combination.EntryName + "(" + combination.ItemNumber + ")";
+        }
+
+        /// <summary>
+        /// 拼接项目编码，超出上限时只列出前几项并注明总数
+        /// </summary>
+        private static string JoinMissingNumbers(List<string> numbers)
+        {
+            var text = string.Join("、", numbers.Take(MaxMissingShown)
+                .Select(q => string.IsNullOrWhiteSpace(q) ? "空编号" : q));
+            return numbers.Count > MaxMissingShown ? text + " 等" + numbers.Count + "项" : text;
         }
 
         /// <summary>
